A random daily event can come up two days running. A cycle of draws can end on an event, and after the pool refills, the next cycle can start with that same event. Players then see identical news back to back. A refill should avoid repeating the event that was just drawn whenever another event is available.

GetRandomEvent draws without replacement. It empties the pool one entry at a time, and once the pool is empty it refills it with all of MissionParameters.DailyEvents. Within a cycle no event repeats. The refill, though, puts the event that was just drawn back into the pool, and the next pick is uniform over the whole pool. Take three events A, B and C drawn in that order. The refilled pool is A, B, C and Random.Range(0, 3) lands on C one time in three. The newspaper then shows C on two consecutive random days. The class keeps no record of the previous draw, so it has no way to tell.

I want to remember the last random draw in a static field, next to the pool, and clear it in Initialize together with the pool so a new mission starts fresh. When the picked index holds that same event and the pool has other entries, I shift the index by Random.Range(1, Count) modulo Count. That upper bound is exclusive, so the shift never lands on the same slot, and the other entries stay equally likely. In the example, C becomes A or B, each with equal chance. Reshuffling the whole pool, or dropping the old event from the new cycle, would also stop the repeat. But dropping it would break the promise that every event comes up once per cycle, and rerolling in a loop adds nothing over a single shift.

There are some edge cases. Within a cycle the last draw is already gone from the pool, so the check only matters right after a refill. If the pool holds only one entry, for example a mission with a single event, the repeat is unavoidable and stays. Termination still holds. Every call removes one entry, and the possible event that is skipped stays in the pool, so the recursion ends as before. The field is set only when a possible event is returned. Fixed-day events and events restored from a save do not update it, so it tracks random draws only.

A test should draw a full cycle from a known list and check that the first draw after the refill differs from the last draw before it. It should also check that a mission with one event still returns that event every day.

@@ -32,10 +32,16 @@
     /// </summary>
     static string _loadedEventname;
 
+    /// <summary>
+    /// The event GetRandomEvent returned last, so that a refilled pool does not start with it again.
+    /// </summary>
+    static DailyEventData _lastRandomEvent;
+
     public static void Initialize()
     {
         _currentEvent = null;
         _randomEventsPool.Clear();
+        _lastRandomEvent = null;
     }
 
     public static void LoadSave()
@@ -89,7 +95,8 @@
     /// <summary>
     /// Draws without replacement and refills the pool once it is empty, so each event comes up once
     /// per cycle. Impossible events are dropped for that cycle. If every event of the mission is
-    /// impossible today, there is no event.
+    /// impossible today, there is no event. The previous draw is skipped while any other entry is
+    /// left, so a refill does not repeat it on the next day.
     /// </summary>
     static DailyEventData GetRandomEvent()
     {
@@ -103,6 +110,12 @@
         }
 
         int randomIndex = Random.Range(0, _randomEventsPool.Count);
+
+        // Right after a refill the pool holds the previous draw again; when any other entry is
+        // left, move to one of them so that the same event does not come up twice in a row.
+        if (_randomEventsPool[randomIndex] == _lastRandomEvent && _randomEventsPool.Count > 1)
+            randomIndex = (randomIndex + Random.Range(1, _randomEventsPool.Count)) % _randomEventsPool.Count;
+
         DailyEventData data = _randomEventsPool[randomIndex];
 
         _randomEventsPool.RemoveAt(randomIndex);
@@ -110,6 +123,7 @@
         if (!IsEventPossible(data))
             return GetRandomEvent();
 
+        _lastRandomEvent = data;
         return data;
     }
 
